When the drilling boss dies, only the red eye and the motors go quiet. A running drill loop or impact sound keeps playing, and any visible drill particles stay on screen over the death. Dying should silence the drills and hide every drill particle.

On death, BossDieListener calls redEyeOff and MotorStop, and nothing else. The drills are ignored. The drill loop only stops if HitableActiveListener has already run (it calls DrillStop), or if an animation event calls DrillStart or DrillStop. If the boss dies while the drill loop is playing, asDrillLoop keeps looping on the boss object. Drill particles follow the same pattern: ShowDrillParticle or StartAllDrillParticle turn them on, and only HideDrillParticle or StopAllDrillParticle turn them off. None of those run on death. The header comment also states only that the eye and motors go quiet.

For the loop, the obvious reuse is DrillStop. I don't want it here, because it also fires the "BossDrillStop" one-shot, and that would sound like a mechanical wind-down over the death. Calling asDrillLoop.Stop() directly silences the loop and adds no new sound. I also stop asDrillImpact so a half-played impact is cut off. For the particles I call the existing StopAllDrillParticle, which deactivates all four entries. Start already calls it, so it is safe to call at any point after setup.

Edge cases are simple. If the hitable zone was already active, DrillStop has already stopped the loop, and a second Stop on an AudioSource does nothing. StopAllDrillParticle deactivates particles even when their parent drill object is inactive, which is harmless. The motor and eye handling stays the same, and so does the needSkip logic, so skipAnim behaves as before. The header comment needs updating to list the drills.

Example: the boss calls DrillLoop, then ShowDrillParticle(0), then dies. Today goDrillParticles[0].active stays true and asDrillLoop keeps playing. After the change, both are off once BossDieListener returns. A test should show a particle, invoke BossDieListener, and assert that every goDrillParticles entry is inactive.

@@ -2,7 +2,8 @@
  * Runs a drilling boss's eye burst, drill particles, and drill and motor loop sounds from
  * animation events and from two boss events. When the main hitable zone becomes active, the drill
  * sound stops and later skipAnim events advance the boss to its next animation. When the boss
- * dies, the eye and motors go quiet.
+ * dies, the eye, the drill loop and impact sounds, and the motors go quiet, and every drill
+ * particle is hidden.
  */
 using UnityEngine;
 
@@ -89,6 +90,11 @@
 	{
 		redEyeOff();
 		MotorStop();
+		// Stop the drill loop directly rather than through DrillStop, so no drill stop sound
+		// plays over the death.
+		asDrillLoop.Stop();
+		asDrillImpact.Stop();
+		StopAllDrillParticle();
 	}
 
 	public void ShowDrillParticle(int drillIndex)
